A sensor search on a measurement unit reports through loose out values whether the sensor must be changed and whether the unit has to be in its unload position first. The call that performs the change accepts only a position id, so nothing stops a caller from dropping that warning and changing a tool in an unsafe position. We want the outcome of either search to be usable as one answer that can carry out the change itself. It should do nothing when no change is needed, and refuse with an error when the unload position is required but not confirmed. Existing implementations and callers must keep working unchanged.

The contract has two ways to look for a sensor. FindSensorByIndex takes an index, and FindBestSensorAndTools takes a collection of requirements. Both return a bool and hand back a position id plus two flags, mustBeChanged and mustBeInUnloadPositionToChangeSensor. The second search also returns the SensorInfo. The change itself is a separate call, SelectSensorBySensorInfo, whose only argument is the position id.

The weakness sits between those calls. The second flag is a safety condition for changing a tool, but it travels as a local variable in the caller. By the time SelectSensorBySensorInfo runs, the signature has no place for it, so the implementation cannot learn from the call that the condition was ever raised. Each caller has to remember the two flags, combine them in the right order and only then select. Forgetting one compiles without complaint.

Take an index for which the search returns true with position id 3 and both flags set. Under the present lines a caller can ignore the flags and call SelectSensorBySensorInfo(3) straight away, and nothing in the contract objects. With the new type, FindByIndex returns a plan with PositionId 3, MustBeChanged true and MustBeInUnloadPosition true. Apply(false) throws an InvalidOperationException before the unit is touched, while Apply(true) calls SelectSensorBySensorInfo(3).

The first solution the code suggests is another parameter on SelectSensorBySensorInfo, or a new member on the interface that returns a combined result. I reject both. Every class that implements the interface would stop compiling, and IMeasurementUnit extends it as well, so its implementers would be hit too. A default body in the interface would avoid that only on newer runtimes, and I do not want to tie a WPF library to one for this.

Splitting the sensor members into a smaller base interface is also tempting, but it does not solve the problem: the flags would still be loose values, and any explicit implementation that names the current interface would break. A separate class built purely on the existing members leaves the contract as it is. So I add a sealed SensorChangePlan, with one static method per search and an Apply method that performs the change.

The factories take an IBaseMeasurementUnit as an ordinary argument. BaseMeasurement.Init and the calibration method's Exec already receive exactly that type, so such code can adopt the plan without a cast, and an IMeasurementUnit fits just as well. The constructor is private, which means a plan can only come from a search that succeeded. A search that returns false gives null, the plain equivalent of the false that callers get today, and no half-filled object with a meaningless position id exists.

The two flags are not independent. An unload position for changing a sensor matters only if a sensor is going to be changed, and the present comment on the index search already hints at that by joining the two conditions. The constructor therefore stores MustBeInUnloadPosition as the conjunction of both flags. If a unit answers with mustBeChanged false and the unload flag true, the plan reports no need for the unload position, so a caller does not drive the head there for nothing.

Apply starts with the case where no change is required and returns without calling the unit. With position id 2 and mustBeChanged false, both Apply(false) and Apply(true) leave the unit alone. This relies on the documented meaning of mustBeChanged, that a tool change is required. It is probably safe, but an implementation that does extra bookkeeping in SelectSensorBySensorInfo should be checked before its callers move over to the plan.

The caller tells Apply whether the unit is in the unload position, because none of the members I build on reports the current position. I considered having the plan move the unit there itself, but that would need motion control which these calls do not offer, and an implicit movement would be a surprise. Refusing with an exception is the honest choice: the unit has not been touched, and the same plan can be applied again once the head has moved.

The SensorInfo needs some care, since only the requirements search supplies one. For an index lookup I store default(SensorInfo) and say so in the property comment; that expression is valid whether the type is a class or a structure. A plan is also a snapshot of the moment of the search. If another sensor is selected in between, its flags can be out of date, so the class comment asks for a plan to be applied before any other selection.

Some surrounding text moves along with this. The flag comments on FindSensorByIndex are cryptic, with "[index is changed]" as the whole explanation, so I word them after the matching comments on FindBestSensorAndTools. Both search summaries point to the plan, and SelectSensorBySensorInfo states that the caller is responsible for the unload position. The requirements search spells out the namespace of ICollection; as the new factory needs the same type, I import System.Collections.Generic and shorten the signature, which leaves the type identical. System is imported for the exception.

Tests should use a fake unit that returns chosen flags and records selections. They should pin down that a failed search gives null for both factories, that position id, flags and sensor info come through, and that no selection happens when no change is required. The central pair is a required unload position: Apply(false) must throw with zero recorded selections, and Apply(true) must record exactly one, with the right position id. A change that needs no unload position should go through with either argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// Finds the position by index.
+        /// <see cref="SensorChangePlan.FindByIndex"/> gives the same answer as one object that also guards the change.
         /// </summary>
         /// <param name="index">The index of the sensor in the sensor collection. This index is given by the Condor so this method must mean the same.</param>
         /// <param name="positionId">The position id.</param>
-        /// <param name="mustBeChanged">if set to <c>true</c> [index is changed].</param>
-        /// <param name="mustBeInUnloadPositionToChangeSensor">if set to <c>true</c> [must be changed and unloaded that sensor].</param>
+        /// <param name="mustBeChanged">true if a sensor change is required</param>
+        /// <param name="mustBeInUnloadPositionToChangeSensor">true if the unit must be in the unload position before the sensor is changed</param>
         /// <returns>
         /// 	<c>true</c> if found sensor, otherwise <c>false</c>.
         /// </returns>
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Find the best sensor and tools.
+        /// <see cref="SensorChangePlan.FindBest"/> gives the same answer as one object that also guards the change.
         /// </summary>
         /// <param name="muRequirements">The collection of sensor and tool requirements of a sample</param>
         /// <param name="positionId">optional sensor id</param>
@@ -91,10 +95,12 @@
         /// <param name="mustBeInUnloadPositionToChangeSensor">true if before changing a tool the bondhead shoul be in a certain safe position</param>
         /// <param name="bestSensor">the sensor data</param>
         /// <returns>true if an appropriate sensor is found, otherwise false.</returns>
-        bool FindBestSensorAndTools(System.Collections.Generic.ICollection<MeasurementUnitRequirements> muRequirements, out int positionId, out bool mustBeChanged, out bool mustBeInUnloadPositionToChangeSensor, out SensorInfo bestSensor);
+        bool FindBestSensorAndTools(ICollection<MeasurementUnitRequirements> muRequirements, out int positionId, out bool mustBeChanged, out bool mustBeInUnloadPositionToChangeSensor, out SensorInfo bestSensor);
 
         /// <summary>
-        /// Sets the tools to the given sensordata
+        /// Sets the tools to the given sensordata.
+        /// The caller has to make sure that the unit is in the unload position if the search asked for it;
+        /// <see cref="SensorChangePlan.Apply"/> checks this.
         /// </summary>
         /// <param name="positionId">The position id</param>
         void SelectSensorBySensorInfo(int positionId);
@@ -106,4 +112,70 @@
         void XmlWrite(string directory);
     }
 
+    /// <summary>
+    /// The outcome of a successful sensor search, together with the conditions for changing to that sensor.
+    /// It describes the moment of the search, so apply it before another sensor is selected.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SensorChangePlan
+    {
+        private readonly IBaseMeasurementUnit measurementUnit;
+
+        private SensorChangePlan(IBaseMeasurementUnit measurementUnit, int positionId, bool mustBeChanged, bool mustBeInUnloadPosition, SensorInfo sensor)
+        {
+            this.measurementUnit = measurementUnit;
+            PositionId = positionId;
+            MustBeChanged = mustBeChanged;
+            MustBeInUnloadPosition = mustBeChanged && mustBeInUnloadPosition;
+            Sensor = sensor;
+        }
+
+        /// <summary>The position id of the sensor</summary>
+        public int PositionId { get; private set; }
+
+        /// <summary>True if a sensor change is required</summary>
+        public bool MustBeChanged { get; private set; }
+
+        /// <summary>True if a change is required and the unit must be in the unload position for it</summary>
+        public bool MustBeInUnloadPosition { get; private set; }
+
+        /// <summary>The sensor data; only filled by <see cref="FindBest"/>, otherwise the default value</summary>
+        public SensorInfo Sensor { get; private set; }
+
+        /// <summary>Finds a sensor by its index.</summary>
+        /// <returns>The plan, or null if no sensor is found</returns>
+        public static SensorChangePlan FindByIndex(IBaseMeasurementUnit measurementUnit, int index)
+        {
+            int positionId;
+            bool mustBeChanged, mustBeInUnloadPosition;
+            if (!measurementUnit.FindSensorByIndex(index, out positionId, out mustBeChanged, out mustBeInUnloadPosition))
+                return null;
+            return new SensorChangePlan(measurementUnit, positionId, mustBeChanged, mustBeInUnloadPosition, default(SensorInfo));
+        }
+
+        /// <summary>Finds the best sensor and tools for the requirements of a sample.</summary>
+        /// <returns>The plan, or null if no appropriate sensor is found</returns>
+        public static SensorChangePlan FindBest(IBaseMeasurementUnit measurementUnit, ICollection<MeasurementUnitRequirements> muRequirements)
+        {
+            int positionId;
+            bool mustBeChanged, mustBeInUnloadPosition;
+            SensorInfo sensor;
+            if (!measurementUnit.FindBestSensorAndTools(muRequirements, out positionId, out mustBeChanged, out mustBeInUnloadPosition, out sensor))
+                return null;
+            return new SensorChangePlan(measurementUnit, positionId, mustBeChanged, mustBeInUnloadPosition, sensor);
+        }
+
+        /// <summary>Changes to the sensor; does nothing if no change is required.</summary>
+        /// <param name="isInUnloadPosition">true if the unit is in the unload position now</param>
+        /// <exception cref="InvalidOperationException">The unload position is required, but the unit is not there</exception>
+        public void Apply(bool isInUnloadPosition)
+        {
+            if (!MustBeChanged)
+                return;
+            if (MustBeInUnloadPosition && !isInUnloadPosition)
+                throw new InvalidOperationException("The measurement unit must be in the unload position to change the sensor.");
+            measurementUnit.SelectSensorBySensorInfo(PositionId);
+        }
+    }
+
 }
